Titles and descriptions in the picture news list are shortened without regard to how they read on the page. A title in lower-case Latin letters or digits is cut as if every character were as wide as a Chinese one, so it loses words that would fit under the picture. A description is shortened after HTML encoding, which can leave a broken entity, and it always ends in an ellipsis even when nothing was removed. Titles should use the width they have, and descriptions should end in "…" only when shortened. Purely Chinese titles should look as they do today.

The title rule looks only at the number of characters. It multiplies the length of intactTitle by 14, compares that with imgWidth, and when the product is larger it keeps the first imgWidth / 17 characters and appends three dots. Those two figures suit full-width Chinese characters, which probably are about 14 pixels wide in this list. They do not suit lower-case letters, digits, spaces and most punctuation, which take roughly half of that.

A concrete case makes this plain. With imgWidth at 140, the title "Spring sports day" has 17 characters, so the present condition computes 238, finds it above 140, and keeps 140 / 17, which is 8 characters. The reader gets "Spring s..." although the whole title would probably fit. A site that mixes Chinese headlines with course codes, dates or English names loses the most useful part of the line in the same way.

The description has a different fault with the same root: it is cut in terms the reader never sees. It is encoded at the top of the loop and passed to GetSubStringNew afterwards, so the cut counts the characters of entities. The comment beside the encoding says as much. If GetSubStringNew counts a plain ASCII character as one, as the doubled deslength suggests, then "Arts & crafts fair" with deslength 4 becomes "Arts &am" followed by "…". The browser then shows a fragment of an entity where an ampersand belongs.

The description's ellipsis is also unconditional whenever deslength is above 0. A description of two Chinese characters with deslength 4 fits completely, yet it is shown with "…" after it, and an empty description is shown as a lone "…". That tells visitors there is more to read when there is not. I want the mark to mean that something was left out.

For titles I count in half-character units: a narrow character takes one unit and a full-width one takes two. The fit test becomes units times 14 against twice imgWidth, and the cut keeps the longest beginning whose units times 17 stay within twice imgWidth. Doubling the right-hand side keeps everything in integers, so there is no rounding to argue about, and the two existing figures keep their meaning as pixels per full-width character.

The reason for keeping 14 and 17, and not inventing one tidier figure, is that Chinese titles must not move. For n full-width characters the fit test reduces to 14n against imgWidth, which is the present test, and the cut reduces to the largest n with 17n not above imgWidth, which is the present integer division. A 12-character Chinese title at imgWidth 140 is 24 units; 336 exceeds 280, and 16 units are allowed, so 8 characters and three dots come out, exactly as now.

"Spring sports day" comes to 18 units, because I count the capital S as two. That gives 252 against 280, so the title is shown whole. A longer one such as "Spring sports meeting" comes to 22 units and 308, so it is cut, but at 16 units it keeps "Spring sports m" before the dots and not just "Spring s". The gain is real without promising that every Latin title fits.

Capitals deserve that caution. They are clearly wider than lower-case letters in ordinary fonts, and a title entirely in capitals counted at half width could run past the picture and upset the layout. Giving them, and everything outside printable ASCII, the full allowance means that any character I am not confident about is treated as it is today. A narrow accented letter is then overestimated, which costs a little space but cannot make the title longer than expected. Measuring real glyphs with a font would be more exact, but the server does not know which font the visitor's stylesheet ends up using, so that precision would be false.

Another route would be to push titles through GetSubStringNew as well, since the description already uses it. I prefer not to. Its counting rule lives outside this code, it knows nothing of the separate fit and cut figures, and capitals would probably count as narrow there. The title rule is tied to imgWidth, so it belongs with this module.

The title cut has one more corner. A rare character stored as a surrogate pair occupies two positions in the string, and a cut at a fixed count can keep only the first half of it. Once I choose the cut position myself, it is easy to step back by one when the last kept position is a high surrogate. Such a character still counts as two full-width positions, so the only difference there is that no half character reaches the page. An imgWidth of 0 still turns any nonempty title into just the three dots, because not a single unit fits.

For the description I keep GetSubStringNew with deslength * 2, because that is the length the module settings have been tuned against, but I give it the plain trimmed text. If what comes back equals what went in, nothing was removed and the text stands as it is; otherwise "…" follows. Encoding then covers the result, so "Arts & crafts fair" comes out as "Arts &amp; c…" in the markup under the same counting assumption, which the browser shows as "Arts & c…". Since "…" lies outside the range that HtmlEncode rewrites, it reaches the page as it does now. With deslength at 0 or below, the full text is encoded untrimmed, as today.

This does rely on GetSubStringNew returning short input unchanged, which is probably so for a substring helper but still has to be checked. If it altered short text in some way, the ellipsis would simply appear as it does at present, so the fallback is harmless. Descriptions containing ampersands or quotation marks will show a few more characters than before, because the entity characters no longer use up the allowance. That is the intended result.

Both rules go into small private methods beside the loop, which leaves the row code with one call for the title and one for the description. The title method reads imgWidth and the description method reads deslength, both fields of the module already. Nothing public changes: other parts of the program refer to PicNews1 by its name as a string, and that name stays. The description is finished before the tooltip is built, and the tooltip uses other columns, so the order of work there does not matter to it.

Tests should pin the compatibility first: all-Chinese titles at several widths, including one exactly at the boundary, such as 10 characters at 140, which must stay whole. Then come the two Latin examples, a title in capitals, a surrogate pair at the cut position, and imgWidth 0. For descriptions I would check a short one, an empty one, one with an ampersand near the limit, and deslength 0, and confirm that markup characters still arrive encoded in every case.

@@ -2,9 +2,9 @@
  * Builds a list of image news items for one page module. Page_Load first parses the module's
  * settings string into fields, then init fetches news rows through GetData, adds display columns,
  * fills them row by row and binds the view to picnews1Repeater. Each row gets an HTML-encoded
- * description and tooltip, a title cut to fit imgWidth, a link, and optional latest, hot, top,
- * click, time and department markup. The more link is built once into showMore, apart from the
- * rows.
+ * description and tooltip, a title cut to fit imgWidth (narrow characters count as half), a link,
+ * and optional latest, hot, top, click, time and department markup. The more link is built once
+ * into showMore, apart from the rows.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
         protected int enableTop;//主要设置“置顶”显示，设置值1显示，设置值0为不显示，默认显示
         protected int enableMore;//主要设置“更多”显示，设置值1栏目的右上显示，设置值0为不显示，设置值2栏目的右下显示，默认显示
         protected int enableClick;//主要设置“点击数”显示，设置值1显示，设置值0为不显示，默认显示
-        protected int deslength;//简介长度
+        protected int deslength;//简介长度，大于0时截取，只有被截短的简介才加省略号
         protected int enableReleaseTime;//发布时间
         protected int enableDepartment;//栏目
 
@@ -61,6 +61,16 @@
         protected int imgWidth;//列表中图片的宽度
         protected int imgHeight;//列表中图片的高度
         protected string menuId;
+
+        /// <summary>
+        /// Pixels per full-width character when deciding whether a title fits imgWidth.
+        /// </summary>
+        private const int titleFitWidth = 14;
+        /// <summary>
+        /// Pixels per full-width character when deciding how much of a long title to keep. It is
+        /// larger than titleFitWidth to leave room for the dots.
+        /// </summary>
+        private const int titleCutWidth = 17;
 
         #endregion
 
@@ -161,9 +171,9 @@
             foreach (DataRowView drv in dv)
             {
                 drv["target"] = NewsTarget;
-                // The description is encoded here, before the length cut below, so that cut works
-                // on the encoded text.
-                drv["descript"] = HttpUtility.HtmlEncode(drv["descript"].ToString());
+                // The description is cut as plain text and encoded afterwards, so the cut never
+                // splits an entity.
+                drv["descript"] = HttpUtility.HtmlEncode(FitDescription(drv["descript"].ToString()));
 
                 // The tooltip is built before the subheading swap, so with tips off it shows the
                 // original intactTitle even when a subheading is displayed.
@@ -181,22 +191,7 @@
                 }
 
                 #region 标题长度控制
-                // About 14 pixels per character decides whether to cut, and 17 per character
-                // decides how much to keep. For example, with imgWidth 140 a 12-character title
-                // (168 > 140) becomes its first 8 characters plus .... The cut only runs when the
-                // length exceeds imgWidth/14, so imgWidth/17 never exceeds the title length. With
-                // imgWidth 0 any nonempty title shrinks to ....
-                if (drv["intactTitle"].ToString().Length * 14 > imgWidth)
-                {
-                    drv["intactTitle"] = drv["intactTitle"].ToString().Substring(0, imgWidth / 17) + "...";
-                }
-                //descript Length
-                if (deslength > 0)
-                {
-                    // deslength is doubled before it is passed, and … is appended whatever
-                    // GetSubStringNew returns, so even a short description ends with it.
-                    drv["descript"] = GetSubStringNew(drv["descript"].ToString().Trim(), deslength * 2) + "…";
-                }
+                drv["intactTitle"] = FitTitle(drv["intactTitle"].ToString());
                 #endregion
 
                 // Encoding comes after the cut, so the character count above is taken on plain
@@ -389,6 +384,78 @@
         }
         #endregion
 
+        #region 文字长度控制
+        /// <summary>
+        /// Returns the half-character units one character takes: 1 when narrow, otherwise 2.
+        /// </summary>
+        private static int CharUnits(char c)
+        {
+            // Capitals are clearly wider than lower-case letters, so they keep the full allowance,
+            // as does everything outside printable ASCII.
+            if (c >= ' ' && c <= '~' && !(c >= 'A' && c <= 'Z'))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when it fits imgWidth, otherwise its beginning plus "...".
+        /// </summary>
+        private string FitTitle(string title)
+        {
+            int total = 0;
+            foreach (char c in title)
+            {
+                total += CharUnits(c);
+            }
+            // Units are half characters, so imgWidth is doubled on the other side. With imgWidth
+            // 140, 10 full-width characters fit, and 12 of them become the first 8 plus "...".
+            if (total * titleFitWidth <= imgWidth * 2)
+            {
+                return title;
+            }
+
+            int keep = 0;
+            int units = 0;
+            while (keep < title.Length)
+            {
+                units += CharUnits(title[keep]);
+                if (units * titleCutWidth > imgWidth * 2)
+                {
+                    break;
+                }
+                keep++;
+            }
+            // Do not keep only the first half of a surrogate pair.
+            if (keep > 0 && title[keep - 1] >= '\uD800' && title[keep - 1] <= '\uDBFF')
+            {
+                keep--;
+            }
+            return title.Substring(0, keep) + "...";
+        }
+
+        /// <summary>
+        /// Cuts a plain-text description to deslength and marks it with … only when it was cut.
+        /// A deslength of 0 or less returns the text as it is.
+        /// </summary>
+        private string FitDescription(string description)
+        {
+            if (deslength <= 0)
+            {
+                return description;
+            }
+            string plain = description.Trim();
+            // deslength is doubled before it is passed.
+            string cut = GetSubStringNew(plain, deslength * 2);
+            if (cut == plain)
+            {
+                return plain;
+            }
+            return cut + "…";
+        }
+        #endregion
+
         #region getAparams();
         private void getAparams()
         {
